The main button bar forgets which panel the player has open. Whenever the bar is hidden and shown again in the same scene, it falls back to the buildings panel, so a player who works from the basic or caps panel has to reopen it each time. Yet an open panel stays open when the view switches between an own and an inspected base. An open panel should survive hiding and showing the bar. It should give way to the buildings panel when the bar comes back in another scene, or when the kind of base changes.

The selected panel lives in `_activePanel`, which is an instance field, so its value already survives the component being disabled and enabled. What loses the player's choice is `OnEnable`, which calls `SetPanelActive(Panels.buildings)` unconditionally once it is past its early return. The selection is therefore not missing when the bar comes back; it is overwritten.

This matters because the bar is probably hidden and shown often during normal play. `host/Screens.cs` names `SceneButtonsView` in two groups of view names, together with views such as `BaseNavigationPanel` and `WaitingMissionBattlesView`, so its visibility probably depends on the current screen. Each return to a screen with the bar then costs the player another press on the basic or caps button.

The opposite gap is in `UpdateView`. When the shown base changes, it swaps `_ownBaseParent` and `_inspectedBaseParent` according to the access level, but it never looks at `_activePanel`. A panel opened over the own-base controls stays open over the inspection controls. If the bar is hidden during that switch, the reset in `OnEnable` closes the panel, so today the outcome depends on whether the bar is visible at the time.

I want one rule for both cases: a panel belongs to the context in which it is open, and that context is the scene plus the kind of base, own or inspected. While the context holds, the panel stays. When the bar is enabled in another scene, or the kind of base flips, the bar returns to buildings, which both toggle handlers already treat as the resting state.

Simply deleting the reset from `OnEnable` would not be enough. If the same bar instance is reused in another scene, a basic panel opened in the old scene would reappear there, and today's reset prevents that. The reset has to become conditional, and for that the bar needs to remember what it compares against. So I keep `_panelScene` for the scene and `_panelOnOwnBase` for the kind of base.

I also consider remembering a separate panel for every scene and every kind of base, so that returning home would reopen whatever was open there. That needs a lookup by context, and it could bring back a panel the player opened long ago and no longer expects. One panel with one context covers the need and is easier to predict, so I stop there.

`_panelOnOwnBase` is a `bool?` because there is a real third state: no shown base has been seen since the bar entered the scene. `UpdateView` returns early when `BaseView2.ShownBase` is null, and I keep that return, so a null base neither closes a panel nor erases the known kind. The first base seen after entering a scene only records its kind. A player who opens caps before that base arrives keeps caps open.

Take a bar in the scene named "base" with an own base shown and the basic panel open. Today, hiding and showing it runs `SetPanelActive(Panels.buildings)`, and the basic selection is gone. With the change, `RestorePanel` compares `_panelScene`, which is "base", with the current name, also "base", finds them equal and calls `SetPanelActive(Panels.basic)`. If the current name is "fight" instead, the two differ, the kind is cleared and the result is buildings, as it is today.

Now take the same open basic panel while the bar stays visible and the shown base becomes one with lower access. Today the own-base parent is switched off, the inspected-base parent is switched on, and `_activePanel` remains `Panels.basic`. With the change, `ownBase` is false while `_panelOnOwnBase` is true, so the kind has changed and the bar goes to `Panels.buildings`. Moving from one own base to another leaves both values true, and the panel stays open as it does now.

If the kind changes while the bar is hidden, `OnEnable` first restores the open panel, and the `UpdateView` call that it defers by one frame closes it. I accept that short delay. The own-base and inspected-base parents are also only settled by `UpdateView`, so the whole bar catches up together. Reading the access level directly inside `OnEnable` would avoid the delay, but the existing deferral probably exists because the shown base may not be ready at that point.

The toggle handlers need attention too, because a scene name recorded only in `OnEnable` can be stale. If the bar is enabled while the name is still "oortCloud", the name then becomes "base", and the player opens caps, the next hide and show would see a scene change that did not happen since the panel was opened. Recording the scene on each press ties it to the moment the panel is chosen. Both handlers need this, and their bodies already differ only in the panel value, so I put the toggle in one private method. `OnBasicPanelPressed` and `OnCapsPanelPressed` keep their names and their open and close behaviour.

The initial value of `_activePanel` also becomes important. Without an initialiser it is `Panels.basic`, the first member of the enum, which is harmless as long as `OnEnable` always overwrites it. Once the stored value can be restored, I want it to start at `Panels.buildings`. Even a scene name that is null on the first enable, and so equal to the unset `_panelScene`, then gives the resting panel. A newly created bar starts at buildings just as it does today.

Restoring means that `SetPanelActive` can now be asked for the basic or caps panel during `OnEnable`, whereas until now it has always received buildings there. Whatever animation or layout work belongs to opening the basic panel will probably run again at that moment. I expect the panel simply to appear open, but that still has to be checked in a running scene. The file's opening comment says that `OnEnable` resets to the buildings panel, which stops being true, so I rewrite that part to state the new rule.

A test should open basic and caps in turn, disable and enable the bar under the same scene name, and expect each panel to remain selected. It should repeat this with a different scene name and expect buildings. For the visible bar, it should send changes from own to inspected, from inspected to own, from own to own and through a null base, and expect only the first two to close an open panel. A last case should let the scene name change between enabling the bar and the press, and then check that hiding and showing keeps the panel.

@@ -1,10 +1,12 @@
 /*
  * Drives the scene's main button bar. Each public handler opens a popup or window, while the rest
  * switch between the basic, caps and buildings panels and show either the own-base or the
- * inspected-base controls. OnEnable resets to the buildings panel, shows the parent matching the
- * current scene and registers with BaseView2.ShownBaseChanges; its notifications call UpdateData
- * and so UpdateView. OnDisable unregisters. UpdateView depends on the shown base's access level,
- * so it runs again on every shown-base change.
+ * inspected-base controls. OnEnable restores the open panel, shows the parent matching the current
+ * scene and registers with BaseView2.ShownBaseChanges; its notifications call UpdateData and so
+ * UpdateView. OnDisable unregisters. UpdateView depends on the shown base's access level, so it
+ * runs again on every shown-base change. An open panel survives hiding and showing the bar, but
+ * gives way to the buildings panel when the bar is enabled in another scene or when the shown base
+ * switches between an own and an inspected one.
  */
 using UnityEngine;
 using AstroLords.Observers;
@@ -44,7 +46,15 @@
     [SerializeField] GameObject _arrowOpened;
     [SerializeField] GameObject _arrowClosed;
 
-    Panels _activePanel;
+    Panels _activePanel = Panels.buildings;
+
+    // Scene the active panel belongs to: the one the bar was enabled in, or the one of the last
+    // press on a panel button. Null until the first OnEnable.
+    string _panelScene;
+
+    // Whether the active panel belongs to an own base (true) or an inspected one (false). Null
+    // until a shown base has been seen in the current scene.
+    bool? _panelOnOwnBase;
 
     public void OnShopPressed()
     {
@@ -115,8 +125,9 @@
     }
 
     /// <summary>
-    /// With no shown base nothing changes. Otherwise the two parents are complementary: own-base
-    /// controls for full control, and inspection controls for any lower access.
+    /// With no shown base nothing changes, and the last known kind of base is kept. Otherwise the
+    /// two parents are complementary: own-base controls for full control, and inspection controls
+    /// for any lower access. An open panel is then checked against the same kind of base.
     /// </summary>
     void UpdateView()
     {
@@ -124,8 +135,26 @@
         {
             return;
         }
-        _ownBaseParent.SetActive(BaseView2.ShownBase.AccessLevel == ObtainedAccessLevel.FULL_CONTROLL);
-        _inspectedBaseParent.SetActive(BaseView2.ShownBase.AccessLevel != ObtainedAccessLevel.FULL_CONTROLL);
+        bool ownBase = BaseView2.ShownBase.AccessLevel == ObtainedAccessLevel.FULL_CONTROLL;
+        _ownBaseParent.SetActive(ownBase);
+        _inspectedBaseParent.SetActive(!ownBase);
+        ClosePanelOnBaseKindChange(ownBase);
+    }
+
+    /// <summary>
+    /// Falls back to buildings when the shown base switches between own and inspected. The first
+    /// base seen in a scene only records its kind, and moving between two bases of the same kind
+    /// leaves the panel open.
+    /// </summary>
+    void ClosePanelOnBaseKindChange(bool ownBase)
+    {
+        bool kindChanged = _panelOnOwnBase.HasValue && _panelOnOwnBase.Value != ownBase;
+        _panelOnOwnBase = ownBase;
+
+        if (kindChanged && _activePanel != Panels.buildings)
+        {
+            SetPanelActive(Panels.buildings);
+        }
     }
 
     public void UpdateData(AstroLords.Observers.IObservable data)
@@ -141,7 +170,7 @@
         {
             return;
         }
-        SetPanelActive(Panels.buildings);
+        RestorePanel();
 
         if (_oortParent != null)
         {
@@ -170,6 +199,23 @@
         });
     }
 
+    /// <summary>
+    /// Shows the panel that was open when the bar was hidden, or buildings if the bar comes back in
+    /// another scene. A change in the kind of base is handled by the UpdateView call that OnEnable
+    /// defers by one frame.
+    /// </summary>
+    void RestorePanel()
+    {
+        if (_panelScene != Scene.CurrentSceneName)
+        {
+            _panelScene = Scene.CurrentSceneName;
+            _panelOnOwnBase = null;
+            _activePanel = Panels.buildings;
+        }
+
+        SetPanelActive(_activePanel);
+    }
+
     void OnDisable()
     {
         BaseView2.ShownBaseChanges.RemoveObserver(this);
@@ -181,26 +227,22 @@
     /// </summary>
     public void OnBasicPanelPressed()
     {
-        if (_activePanel != Panels.basic)
-        {
-            SetPanelActive(Panels.basic);
-        }
-        else
-        {
-            SetPanelActive(Panels.buildings);
-        }
+        TogglePanel(Panels.basic);
     }
 
     public void OnCapsPanelPressed()
     {
-        if (_activePanel != Panels.caps)
-        {
-            SetPanelActive(Panels.caps);
-        }
-        else
-        {
-            SetPanelActive(Panels.buildings);
-        }
+        TogglePanel(Panels.caps);
+    }
+
+    /// <summary>
+    /// Records the scene of the press, because the scene may have changed since OnEnable and
+    /// RestorePanel compares against the scene the panel was chosen in.
+    /// </summary>
+    void TogglePanel(Panels panel)
+    {
+        _panelScene = Scene.CurrentSceneName;
+        SetPanelActive(_activePanel != panel ? panel : Panels.buildings);
     }
 
     /// <summary>
